The employee and manager lists kept in a user's session go stale. After someone adds, updates or deletes an employee, that same session keeps showing the old lists until something clears them explicitly, so a deleted person can still be picked. Changing the selected department on its own also leaves the previous department's employees in place.

After any add, update or delete attempt, including one that ends in an error, the session's next read of either list should come fresh from the service. Switching to a different department should refresh the employee list. Explicit clearing must keep working, and the write operations must not start requiring a session.

The Employees and Managers properties are lazy session caches. Each getter looks for its array in the session, builds it only when the slot is null, and then returns whatever is stored. Nothing in the getters asks whether the stored array still matches the data, so correctness depends entirely on somebody emptying the slot at the right moment.

Today the only things in this class that empty the slots are ClearEmployeesCache and ClearManagerCache, both of which a caller has to remember. The three write methods end in a catch that rethrows the SOAP fault as a WebException, with nothing after it that touches the cached lists. The class that knows an employee has just changed is therefore also the class that goes on serving the old list.

A concrete case: the session's ParentDeptID is 3 and Employees has been read once, holding employees 12 and 15. The user deletes employee 12 and the service accepts it. On the next read the slot is not null, so the getter returns the same array with 12 still in it. With the new behaviour the delete empties the slot, the getter runs GetEmployees again, and the list holds only 15, assuming nothing else changed at the service.

The department filter has the same weakness in a smaller form. The ParentDeptID setter stores the value and stops there, and its own comment admits that Employees is not refreshed. If the list was built for department 3 and a page sets the property to 7, ParentDeptID reads 7 while Employees still returns department 3. Two properties of one object contradict each other, and only a caller who knows to use ClearEmployeesCache avoids it.

For the setter I compare the new value with the current one before storing it, and empty the employee slot only when they differ. Going from 3 to 7 drops the list; setting 3 again keeps it. An unset filter reads as -1, so assigning -1 in a fresh session counts as no change, which is right because the list for that state already covers everyone. Dropping unconditionally would be shorter, but a page that probably assigns its department on every request would then lose the cache altogether.

ClearEmployeesCache has to stay stronger than the setter. Calling it with the department already selected is a legitimate way to force a re-read, so it keeps its own unconditional removal after assigning the filter. When the department does change, the slot is removed twice, and removing an absent key from the session does nothing, so that is harmless.

For the writes, I want both lists dropped, not only Employees. A manager entry is an Employee object like any other, so a rename or a deletion makes it just as wrong. A department change is different: the manager list is not filtered by department, so the setter leaves it alone.

I consider repairing the cached arrays in place, for instance by taking the deleted entry out or swapping in the updated one. It saves a service call, but it is easy to get subtly wrong. An update can move somebody out of the filtered department, and other entries carry the manager's name, so renaming one person can affect several rows. An add probably gets its ID from the service as well. Dropping the lists and letting the existing lazy read rebuild them keeps one route by which a list is produced.

The clearing belongs in a finally block rather than after a successful call. A fault or a lost connection does not prove that the service left the record untouched; a request can be carried out and its reply never arrive. After such a failure the cached list is exactly the thing not to trust. Running on every exit also covers a delete whose service answer is false. The price is one unnecessary re-read when nothing was changed, which I accept. The original exception and the returned bool still reach the caller as before.

That choice means the clearing code must not throw, because an exception raised inside finally would replace the one already on its way out. The realistic danger is a missing context: HttpContext.Current is null outside a web request, and Session can be null for a request without session state. A job that saves employees that way is probably rare, but it has no cached lists and should not start failing over them. So the helper returns quietly when either is null. The public Clear methods keep using the session directly, since calling them without one is a mistake worth hearing about.

There is a cost. The Managers comment says GetManagers makes one authorization call per employee, so the first Managers read after a save repeats all of them: 50 calls for 50 employees. It is still lazy, so a session that never looks at managers again pays nothing, and several saves in a row lead to one rebuild at the next read. That rebuild can also surface a service fault as a WebException on a read that would previously have come from the session. I think a correct list is worth both.

The session keys now matter in more places: the getters, the setter, the Clear methods and the helper. A misspelled string there would not fail; it would silently leave a stale list behind. I give the two list keys a constant each, with the same text as today, so anything else that looks in the session under those names still finds the arrays.

Several comments stop being true and need to follow the behaviour. The header says the lists live until the matching Clear method removes them, the Employees summary says the array survives a department change, and ClearManagerCache says Managers otherwise never changes for the rest of the session. That last method still has a purpose, because a role granted elsewhere changes who counts as a manager without any employee write. Lists held in other users' sessions are also untouched by this; they refresh on those users' own writes, department changes or explicit clears, and reaching across sessions would be a separate design.

A test should read both lists, perform each kind of write, and check that the next read of each goes back to the service, including when the write faults and when a delete returns false. It should pin the setter with 3 to 7, 3 to 3, and unset to -1, and confirm that Managers survives all three. ClearEmployeesCache with the current department must still force a re-read. Finally, a write with no HttpContext must end the same way it does now, with its own result or its own exception.

@@ -4,8 +4,9 @@
  * username token built from the caller's user ID and auth token; reads use plain proxies.
  * GetAllEmployees is the one source for lists: GetEmployees filters it by the session's
  * ParentDeptID, and GetManagers filters it through SecurityLogic's authorization check. The
- * Employees and Managers properties cache those results in session until the matching Clear method
- * removes them. SOAP faults are rethrown as WebException.
+ * Employees and Managers properties cache those results in session. Any add, update or delete sent
+ * from the session drops both lists, a change of ParentDeptID drops Employees, and the matching
+ * Clear method drops either one on request. SOAP faults are rethrown as WebException.
  */
 using System;
 using System.Web;
@@ -31,6 +32,11 @@
 	/// </summary>
 	public class EmployeeLogic
 	{
+		// Session keys of the two cached lists. Every place that fills or drops a list must use
+		// the same key, because removing a misspelled key fails silently and leaves the old list.
+		private const string EmployeesKey = "Employees";
+		private const string ManagersKey = "Managers";
+
 		private static readonly EmployeeLogic instance = new EmployeeLogic();
 
 		public static EmployeeLogic Instance
@@ -65,8 +71,9 @@
 
 		/// <summary>
 		/// Department filter for GetEmployees. An unset session value reads as -1, which
-		/// GetEmployees treats as no filter. Changing it alone does not refresh Employees;
-		/// ClearEmployeesCache sets it and drops the cached list together.
+		/// GetEmployees treats as no filter. Setting a different department drops the cached
+		/// Employees list, so the next read is built for the new one. Setting the department
+		/// that is already selected keeps the list; use ClearEmployeesCache to force a re-read.
 		/// </summary>
 		public int ParentDeptID
 		{
@@ -81,40 +88,51 @@
 
 			set
 			{
+				// Compared before storing, through the getter, so that an unset filter counts as
+				// -1 and assigning -1 to it is no change.
+				bool deptChanged = (value != ParentDeptID);
 				HttpContext.Current.Session["ParentDeptID"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Read-only session cache. The first read in a session, or the first after
-		/// ClearEmployeesCache, runs GetEmployees with the ParentDeptID current at that moment.
-		/// Later reads reuse that array even if ParentDeptID changes afterwards.
+				if(deptChanged)
+				{
+					// Managers is not filtered by department and stays cached.
+					HttpContext.Current.Session.Remove(EmployeesKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only session cache. The first read in a session runs GetEmployees with the
+		/// ParentDeptID current at that moment, and later reads reuse that array. The list is
+		/// built again on the first read after ClearEmployeesCache, after ParentDeptID changes
+		/// to another department, or after this session adds, updates or deletes an employee.
 		/// </summary>
 		public Employee[] Employees
 		{
 			get
 			{
-				if(HttpContext.Current.Session["Employees"] == null)
-				{
-					HttpContext.Current.Session["Employees"] = GetEmployees();
-				}
-				return (Employee[])HttpContext.Current.Session["Employees"];
+				if(HttpContext.Current.Session[EmployeesKey] == null)
+				{
+					HttpContext.Current.Session[EmployeesKey] = GetEmployees();
+				}
+				return (Employee[])HttpContext.Current.Session[EmployeesKey];
 			}
 		}
 
 		/// <summary>
 		/// Same lazy session cache as Employees. Because GetManagers makes one authorization call
-		/// per employee, caching here avoids repeating all those calls on every read.
+		/// per employee, caching here avoids repeating all those calls on every read. The list is
+		/// built again on the first read after ClearManagerCache, or after this session adds,
+		/// updates or deletes an employee. A change of ParentDeptID does not affect it.
 		/// </summary>
 		public Employee[] Managers
 		{
 			get
 			{
-				if(HttpContext.Current.Session["Managers"] == null)
-				{
-					HttpContext.Current.Session["Managers"] = GetManagers();
-				}
-				return (Employee[])HttpContext.Current.Session["Managers"];
+				if(HttpContext.Current.Session[ManagersKey] == null)
+				{
+					HttpContext.Current.Session[ManagersKey] = GetManagers();
+				}
+				return (Employee[])HttpContext.Current.Session[ManagersKey];
 			}
 		}
 		#endregion
@@ -131,7 +149,9 @@
 			// it holds only employees with DeptID 4, and ClearEmployeesCache(-1) brings back
 			// everyone.
 			Instance.ParentDeptID = deptID;
-			HttpContext.Current.Session.Remove("Employees");
+			// The ParentDeptID setter drops the list only when the department changes. Removing
+			// it here as well forces a re-read even for the department already selected.
+			HttpContext.Current.Session.Remove(EmployeesKey);
 		}
 
 		/// <summary>
@@ -139,8 +159,27 @@
 		/// </summary>
 		public void ClearManagerCache()
 		{
-			// Without this, Managers keeps returning its first result for the rest of the session.
-			HttpContext.Current.Session.Remove("Managers");
+			// Employee writes from this session drop the list by themselves. This is for changes
+			// that do not pass through this class, such as a role granted elsewhere.
+			HttpContext.Current.Session.Remove(ManagersKey);
+		}
+
+		/// <summary>
+		/// Drops both cached lists of the current session once an add, update or delete has been
+		/// attempted. Both go, because a manager entry is also an employee record. The department
+		/// filter is kept, so the next Employees read is built for the same department.
+		/// </summary>
+		private static void ClearListsAfterWrite()
+		{
+			// Called from finally blocks, so it must not throw and hide the write's own
+			// exception. Without a web request or session state there are no cached lists to drop.
+			HttpContext context = HttpContext.Current;
+			if(context == null || context.Session == null)
+			{
+				return;
+			}
+			context.Session.Remove(EmployeesKey);
+			context.Session.Remove(ManagersKey);
 		}
 
 		/// <summary>
@@ -209,6 +248,12 @@
 			catch(System.Web.Services.Protocols.SoapException se)
 			{
 				throw new WebException("AddEmployee Failed!", se);
+			}
+			finally
+			{
+				// Also after a failure: an error on this side does not prove that the service
+				// stored nothing, so the cached lists cannot be trusted either way.
+				ClearListsAfterWrite();
 			}
 		}
 
@@ -275,6 +320,12 @@
 			{
 				throw new WebException("UpdateEmployee Failed!", se);
 			}
+			finally
+			{
+				// An update can move the employee to another department or change a name that
+				// other entries show, so the lists are rebuilt rather than patched.
+				ClearListsAfterWrite();
+			}
 		}
 
 		/// <summary>
@@ -297,6 +348,11 @@
 			catch(System.Web.Services.Protocols.SoapException se)
 			{
 				throw new WebException("DeleteEmployee Failed!", se);
+			}
+			finally
+			{
+				// Runs for a false result too; the cost is one extra read of the lists.
+				ClearListsAfterWrite();
 			}
 		}
 
